Rare lucky-box rolls always pay only multiplied coins, and the remote `rare_currency_chance` parameter is read but never used. Rare rolls should sometimes pay a ball as well, with that parameter deciding how often the reward stays currency. That gives remote tuning real control over rare rewards.

RollReward sets rare from the accumulated chance. It has two special branches: the level after the test level, and the one-time #2 ball. A rare roll that misses both falls into the final else and always gets REWARD.CURRENCY. InitSecondState then multiplies the coins by currency_rare_multiplier, and that is the whole rare outcome. The config has a rare_currency_chance field that OnSetup fills from remote config, yet nothing ever reads it. The tuning knob exists, but a rare roll can never turn into a ball.

I am adding one more branch before the final else. When rare is true, the code makes a second roll against rare_currency_chance, and a roll at or above it makes the reward REWARD.BALL. The rest of the ball path already exists. InitSecondState picks a ball through GetBallReward while rewardBall is null and shows it next to the small coin label. OnAdOK pays the coins and unlocks the ball. This branch is the only new decision needed. I could instead reuse the rare roll itself, but that would make the two probabilities depend on each other. A separate roll matches how the parameter is named.

There is a catch with rewardBall. It is kept across opens, and InitSecondState only picks a ball while the field is null. The #4 branch also writes a fixed ball into it. Without clearing it, a later rare ball would show a ball the player already owns. So the new branch sets rewardBall to null, and I fix the field's doc comment, which would otherwise overstate that the ball is always kept.

Random.value can return exactly 1, so the condition requires rare_currency_chance < 1f. A value of 1 then really means currency every time. The special branches all need rare == false, so their behaviour stays as it is.

Example: with rare_currency_chance 0.7, a rare roll with a second value of 0.85 gives a currency reward today. After the change it gives a ball plus multiplied coins. A second value of 0.4 still gives currency. With a value of 1, every rare roll stays currency, as it does today.

A test should force rareChance to 2 so the roll is always rare. With rare_currency_chance at 0 it should expect a ball reward, and at 1 currency only.

@@ -35,7 +35,7 @@
 	private int rewardCoins = 0;
 	/// <summary>
 	/// Once set, this ball is kept across opens, because InitSecondState picks a ball only while
-	/// this field is still null.
+	/// this field is still null. A rare ball roll clears it so that a fresh ball is picked.
 	/// </summary>
 	private BallVisualData rewardBall = null;
 
@@ -490,6 +490,15 @@
 
 			Debug.Log(">> Will Give #2 ball");
 		}
+		// A rare roll pays a ball instead of currency unless a second roll lands under
+		// rare_currency_chance. Example: 0.7 gives a rare ball about three times in ten rare
+		// rolls, and 1 keeps every rare reward as currency.
+		else if (rare == true && cfg.rare_currency_chance < 1f && UnityEngine.Random.value >= cfg.rare_currency_chance)
+		{
+			this.reward = REWARD.BALL;
+			// Drop any ball kept from an earlier open so InitSecondState picks a fresh locked one.
+			rewardBall = null;
+		}
 		else
 		{
 			this.reward = REWARD.CURRENCY;
